The monster factory's attached build button can break in ways nobody sees coming. If the AttachedButton prefab is missing, or lacks its component, setting up the UI throws a null reference. When the component is missing, the spawned object is also left behind, and every later setup call tries again. The busy check also throws if a registry entry is marked as a monster but holds a different kind of state. Finally, a press can still open the build menu after the slots have filled or the factory has become busy, before the button hides.

The factory owns one piece of UI, a button that opens the monster build menu. `InitAttachedUI` loads the prefab with `Resources.Load`, instantiates it, takes the `AttachedButton` component and wires a `Pressed` handler. None of these steps is checked. If the load returns null, `Instantiate(buttonPrefab)` throws. If the prefab loads but has no `AttachedButton`, `GetComponent` returns null and `attachedButton.Init(this)` throws.

The second failure is worse than the first because of the guard at the top of the method. `attachedButton` is already assigned null at that point, so the fresh instance stays in the scene with nothing tracking it. `OnDestroy` only destroys `attachedButton.gameObject` when the field is non-null, so it never cleans the instance up. The next call to `InitAttachedUI` sees `null == attachedButton` again, runs `base.InitAttachedUI()` again and spawns another orphan. The existing comment says the guard stops duplicate buttons from stacking, and in this case it does not.

I want both failures to stop cleanly and to stop for good. When the prefab is null, I log an error with `Debug.LogError` and return before instantiating. When the component is missing, I destroy the instance I just created, log and return. In both cases I set a private flag, and the guard becomes `null == attachedButton && !attachedButtonFailed`. That flag makes later calls skip the base call and the load. A misconfigured prefab will not fix itself at runtime, so retrying only repeats the error every time the UI is initialised. The flag is private, so no other code depends on it. `Debug` comes from UnityEngine, which the file already imports.

I also looked at a check in `Update`, but it does not help. `Update` only touches the button when it is non-null, so it never reaches the broken setup. The problem has to be handled where the object is created.

`IsBusy` has a smaller version of the same weakness. It walks `StateOfObject.Context.Registry`, and for each entry whose `ObjectKind` is `EObjectKind.Monster` it casts with `as DungeonObjectState` and calls `IsUpgrading()` on the result. The `as` cast exists because the registry holds more general state objects. Nothing guarantees that every monster-kind entry is a `DungeonObjectState`, and a mismatch turns into a null reference in the middle of the loop. `IsBusy` is called from `showAttachedButton`, which runs every frame through `Update`, so one odd entry would throw each frame. An entry that is not a dungeon object state has no upgrade to wait on. Skipping it with a null check on `monsterState` is the honest answer, and I extend the doc comment to say so. Throwing or logging here would be wrong: the method is a per-frame query, and logging in it would only flood the console.

The press handler is the third gap. `Update` decides visibility through `showAttachedButton()`, but a press handled between two updates only checks `isPressed`. Suppose the last free slot fills, say `CurValue` goes from 3 to 4 with `MaxValue` 4. Or suppose a monster starts upgrading. A press that lands before the next `Update` hides the button still calls `UIStackManager.Instance.RequestAction(..., BuildMonstersMenu)`. Requiring `isPressed && showAttachedButton()` makes the press follow exactly the rule that decides visibility. So 3 of 4 still opens the menu, 4 of 4 does nothing, and releases are ignored as before. Reusing the existing predicate keeps one source of truth, so I do not copy its conditions into the lambda.

Some things stay the same. With a valid prefab, the button is created once and wired the same way. `CanUpgrade` and `OnDestroy` are untouched. Callers that only cast to `RoomUnitFactory` see no change to any public member. `IsBusy` still returns true when any real monster state is upgrading.

A test should load a prefab without `AttachedButton` and call `InitAttachedUI` twice. It should check that no leftover instance remains, that `attachedButton` is still null, and that only one error is logged. A second test should put a monster-kind entry of another state type into the registry and check that `IsBusy` returns false instead of throwing. It should also add an upgrading `DungeonObjectState` and check that the result is true. A third test should set the slots to full and check that a press request does not reach the UI stack.

@@ -4,6 +4,8 @@
 public class RoomUnitFactory : RoomObjectBase, IBuildable
 {
     protected AttachedButton attachedButton;
+    // Set when the button prefab cannot be used, so later calls neither retry nor leave orphans.
+    private bool attachedButtonFailed;
 
 
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// The factory counts as busy while any monster in the registry is upgrading.
+    /// Monster entries that do not carry a dungeon object state cannot upgrade and are skipped.
     /// </summary>
     public override bool IsBusy()
     {
@@ -41,7 +44,7 @@
             if (pair.Value.ObjectKind == EObjectKind.Monster)
             {
                 var monsterState = pair.Value as DungeonObjectState;
-                if (monsterState.IsUpgrading())
+                if (monsterState != null && monsterState.IsUpgrading())
                     return true;
             }
         }
@@ -56,19 +59,36 @@
     public override void InitAttachedUI()
     {
         // Creating the button only once keeps repeated calls from stacking duplicate buttons.
-        if (null == attachedButton)
+        // After a failed setup the button is not attempted again.
+        if (null == attachedButton && !attachedButtonFailed)
         {
             base.InitAttachedUI();
 
             GameObject buttonPrefab = Resources.Load("Prefabs/UI/AttachedButton", typeof(GameObject)) as GameObject;
+            if (null == buttonPrefab)
+            {
+                attachedButtonFailed = true;
+                Debug.LogError("RoomUnitFactory: prefab Prefabs/UI/AttachedButton could not be loaded");
+                return;
+            }
             GameObject buttonInstance = Instantiate(buttonPrefab) as GameObject;
 
             attachedButton = buttonInstance.GetComponent<AttachedButton>();
+            if (null == attachedButton)
+            {
+                // Nothing else tracks the instance, so it has to be removed here.
+                attachedButtonFailed = true;
+                GameObject.Destroy(buttonInstance);
+                Debug.LogError("RoomUnitFactory: prefab Prefabs/UI/AttachedButton has no AttachedButton component");
+                return;
+            }
             attachedButton.Init(this);
             // The handler fires for press and release, and only a press opens the build menu.
+            // A press that arrives after the slots filled up or the factory became busy, but before
+            // Update hid the button, is ignored.
             attachedButton.Pressed += delegate(bool isPressed)
             {
-                if (isPressed)
+                if (isPressed && showAttachedButton())
                 {
                     UIStackManager.Instance.RequestAction(gameObject, UIStackManager.EAction.BuildMonstersMenu);
                 }
